The distance readout on the parking sensor panel can show the wrong number. At 10 metres or more the tens digit is dropped, so an obstacle 12.3 m away reads like one about two metres away. Some ordinary distances also come out a tenth short: 2.3 m shows as 2.2. Drivers judge clearance from these two digits, so they must be trustworthy. Distances beyond what two digits can express should read 9.9, and a distance that is a whole number of tenths should show exactly that. Other in-between values should still be cut down to the tenth, not rounded up.

The readout has two slots, one for whole metres and one for tenths, and SetDistanceInMeters fills them from a float. It works out the two digits independently: the unit is the integer part of the distance modulo 10, and the decimal is the fractional part times ten, cast to int. Both expressions look harmless, but each has its own way of giving a wrong digit.

The first problem is the modulo. It keeps the unit digit and silently throws away everything above it, which the existing comment even admits. For 12.37 the unit is 2 and the decimal is 3, so the panel reads 2.3, exactly what a genuinely near obstacle at 2.37 would give. I don't know the sensor's maximum range from here, so whether it reports such distances in practice still has to be checked, but the method accepts them and turns them into a plausible, wrong number.

The second problem is the float cast, and it needs no unusual range. The float closest to 2.3 is slightly below it, roughly 2.29999995. Subtracting 2 leaves about 0.29999995, multiplying by ten gives about 2.9999995, and the cast cuts that to 2. The panel shows 2.2. The same happens at 4.6, which comes out as 4.5. Values such as 2.5, which a float holds exactly, are fine, so the error would look erratic as the car creeps closer.

Both faults go away if the distance becomes one whole number of tenths first and the digits are taken from that integer. Division by ten gives the unit, the remainder gives the decimal, and the two can no longer disagree about which number they describe. I want that conversion in a small method of its own, so the sprite assignment stays simple and the range and precision rules sit together.

For distances past the range I prefer to hold the readout at 9.9. Blanking the digits would be the other obvious choice, but something has been detected, and an empty readout would suggest otherwise. 9.9 understates a far obstacle, which is the safe direction. The limit has to be applied before the cast, so that a huge or infinite value never reaches the conversion to int. With it, 12.37 becomes 99 tenths and shows 9.9, and 9.95 still shows 9.9 as it does today.

For the precision fault, rounding to the nearest tenth would be the shortest answer, but it would turn 2.37 into 2.4 and claim clearance that isn't there. The present code cuts downwards, and for parking that is the right habit. So I keep the cut and add a tolerance of a hundredth of a tenth, which is one millimetre, just before the cast. 2.3 becomes about 23.01 and yields 2 and 3, while 2.37 becomes about 23.71 and still yields 2 and 3. The only values that move up are those within a millimetre of the next tenth. Multiplying first without a tolerance might be enough where the product is rounded back to float, but it would depend on the precision the runtime keeps for intermediates, and I don't want to rely on that.

The check for a distance of zero or more stays in front of all this, so negative values still go to the other branch, and so does NaN, because the comparison is false for it. Zero gives 0 and 0 as before. The sprite names keep their TP_ prefix followed by one digit, and since the tenths never exceed 99, neither digit can leave the 0 to 9 range. The comment about losing the tens digit becomes false and has to be replaced, and the file's opening description should mention the cap.

A test should pin 2.3 and 4.6 to their own digits, 2.37 to 2.3 so that nobody swaps in rounding later, 9.9 and 9.95 to 9.9, and 10 and 12.37 to 9.9. Zero is worth including as the lower bound. The existing signature stays the same, so whatever calls the method needs no adjustment.

@@ -5,7 +5,8 @@
  * the parking sensor is disabled; otherwise it subscribes to activation events, which only set the
  * activated flag. Update calls ShowComponent every frame. ShowComponent polls the perception
  * controller while the sensor is active and uses isDeactived so the slide-in or slide-out
- * animation plays only when the state changes.
+ * animation plays only when the state changes. The readout shows whole metres and tenths, cut
+ * down to the tenth, and stays at 9.9 for anything farther away.
  */
 using Perception;
 using System;
@@ -30,6 +31,18 @@
         /// every frame and makes the next activation play the slide-in.
         /// </summary>
         private bool isDeactived = false;
+
+        /// <summary>
+        /// Largest distance in meters that the unit and decimal digits can express. Anything
+        /// farther away is shown as this value.
+        /// </summary>
+        private const float MaxReadoutDistance = 9.9f;
+        /// <summary>
+        /// Added to the distance in tenths before it is cut to a whole number, so that a float
+        /// stored just below a tenth (2.3 is held as 2.29999995) does not lose that tenth.
+        /// Equals one millimeter.
+        /// </summary>
+        private const float ReadoutTolerance = 0.01f;
 
         private IVehicleService vehicleService;
         private IVehiclePerceptionController vehiclePerception;
@@ -190,14 +203,15 @@
             if (distance >= 0)
             {
                 // Splits the distance into its unit digit and first decimal digit, each shown as a
-                // "TP_" sprite. For 12.37, the unit is 12.37 % 10 = 2.37, giving 2, and the
-                // decimal is 0.37 * 10 = 3.7, giving 3. The sprites are "TP_2" and "TP_3". Values
-                // of 10 or more lose their tens digit.
-                int decimalPart = (int)(Math.Abs(distance) % 10f);
-                int decimalValue = (int)((distance - (int)distance) * 10f);
-
-                atlas.AssignSprite(parkingSensorDescriptor.UnitDistanceImage, "TP_" + decimalPart);
-                atlas.AssignSprite(parkingSensorDescriptor.DecimalDistanceImage, "TP_" + decimalValue);
+                // "TP_" sprite. Both digits come from the same whole number of tenths: 2.37 gives
+                // 23 tenths, so the sprites are "TP_2" and "TP_3". 12.37 is beyond the readout and
+                // gives 99 tenths, shown as "TP_9" and "TP_9".
+                int tenths = GetReadoutTenths(distance);
+                int unitDigit = tenths / 10;
+                int decimalDigit = tenths % 10;
+
+                atlas.AssignSprite(parkingSensorDescriptor.UnitDistanceImage, "TP_" + unitDigit);
+                atlas.AssignSprite(parkingSensorDescriptor.DecimalDistanceImage, "TP_" + decimalDigit);
             }
             else
             {
@@ -209,6 +223,20 @@
         }
 
         /// <summary>
+        /// Converts a distance to the whole number of tenths of a meter shown by the readout
+        /// </summary>
+        /// <param name="distance">Distance in meters, zero or more</param>
+        /// <returns>A value from 0 to 99</returns>
+        private int GetReadoutTenths(float distance)
+        {
+            // The limit is applied before the cast, so very large distances cannot overflow.
+            float shownDistance = Math.Min(distance, MaxReadoutDistance);
+
+            // The cast cuts downwards, so the readout does not promise more room than there is.
+            return (int)(shownDistance * 10f + ReadoutTolerance);
+        }
+
+        /// <summary>
         /// Triggered when ParkingSensor changes state
         /// </summary>
         /// <param name="activate">New state</param>
